Collecting XML file paths from a directory tree silently passes over any directory the process may not read. The caller gets a shorter list that looks complete, and if the starting directory itself is denied, the list is empty, just as for a directory with no XML files. Index work built on that list can miss documents with nobody knowing.

Callers should be able to learn the full path of each directory that was passed over, in the order it was met. Those who pass only a starting directory must keep exactly today's result and errors.

WalkDirectoryTree takes a starting directory and returns a list of paths, calling itself once for each subdirectory. Its handler for UnauthorizedAccessException is empty. After a denial, files is still null, the block that lists files and subdirectories does not run, and that call contributes nothing. The comment above the null check admits this, but only a reader of the source learns it. At run time nothing leaves the method to say that part of the tree was passed over.

The neighbouring handler shows how uneven this is. A missing directory is logged and thrown again, so the whole walk fails and the caller certainly notices. A denied directory has the same effect on completeness, but the walk carries on as if all were well. I don't want to make the denied case fail too, because tolerating it looks deliberate, and a single locked folder would then stop work that succeeds today. What is missing is information, not strictness.

Take a root C:\idx that holds a.xml, a denied subdirectory b with b1.xml, and a readable subdirectory c with c1.xml. Today the result is C:\idx\a.xml and C:\idx\c\c1.xml, with no trace of b. If C:\idx itself is denied, the result is an empty list, which is also what a readable but empty directory gives. The caller cannot tell these two apart without probing the disk again.

This matters because the merging and reindexing classes both start from this walk, each passing one DirectoryInfo. The merging class also uses the copy helper, so it probably copies what the walk returns, and a silent gap there would become a gap in the merged index. I leave those callers alone for now. Whether they should stop, warn or continue when something was denied is their decision, and it needs a separate look.

I add a second form of WalkDirectoryTree that also takes a list, unreadableDirectories, and move the existing body into it. The handler for denied access adds root.FullName to that list, and the recursive call hands the same list down, so denials at any depth end up in one place. For the first example the returned paths are unchanged and the report holds C:\idx\b. For the second the result is still empty, but the report holds C:\idx, and that settles the ambiguity.

The form with one argument stays, with its own signature, and calls the new one with a list that it drops. I prefer that to an optional parameter on the existing method, because code already compiled against the single-argument signature keeps working without a rebuild. It also leaves just one walking body, so the two forms cannot drift apart in order or content.

I considered an out parameter and a small result type. With an out parameter, each recursive call would produce its own list to be merged by hand, and a caller would receive nothing if the walk ended in an exception. A result type would be heavy for two lists of strings. A list supplied by the caller avoids both problems. It can also gather denials across several walks, since the method only adds to it and never clears it. The documentation says so, because a caller who reuses a list by accident would otherwise be puzzled by old entries.

The failure for a missing directory remains as it is: logged, then thrown. If it happens halfway through, denials met before that point are already in the caller's list although no paths are returned, and I document that too. Only a denial while listing a directory's files is recorded. If listing the subdirectories were refused after the files had been read, the exception would still reach the caller as it does now. I expect this to be rare, since both listings probably need the same right on the directory, and catching it would change what existing callers get.

One limit deserves plain wording. A denied directory is reported once, and whatever lies below it is not examined, so the report names the top of each gap and not every directory inside it. In the example, a folder beneath b would not appear separately. The comment at the null check therefore has to say both that nothing below is listed and that only the denied directory itself is reported. The summary at the top of the file should mention the new ability as well.

A test should build a small tree with one denied subdirectory between readable ones and check that the paths match those of the single-argument form, in the same order, and that the report holds exactly the denied directory's full path. A second case should deny the root and expect no paths and one reported entry. A third should walk a fully readable tree with a list that already has an entry, and find that entry still there, alone. Setting up the denial depends on the platform's access rules, so the test has to restore them afterwards for clean-up to work.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for Base64 text encoding, recursive collection of XML file paths and file
- * copying.
+ * Static helpers for Base64 text encoding, recursive collection of XML file paths (with an
+ * optional report of the directories that denied access) and file copying.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,33 @@
             return System.Text.Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Returns the full paths of the *.xml files in root and in the directories below it.
+        /// A directory that denies access is left out without notice; the overload that takes
+        /// unreadableDirectories tells which ones are missing from the result.
+        /// </summary>
+        /// <param name="root">Directory where the walk starts.</param>
         public static List<string> WalkDirectoryTree(DirectoryInfo root)
+        {
+            // The report is dropped here: this form returns only the paths it could read.
+            return WalkDirectoryTree(root, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the same paths in the same order as the form above, and also reports each
+        /// directory whose files could not be listed because access was denied.
+        /// </summary>
+        /// <param name="root">Directory where the walk starts.</param>
+        /// <param name="unreadableDirectories">
+        /// Receives the full path of each denied directory, root included, in the order the walk
+        /// meets them. Entries are only added, never cleared, so one list can serve several
+        /// walks. If the walk fails with an exception, the entries added so far remain.
+        /// </param>
+        /// <returns>
+        /// The paths that could be read. The result covers the whole tree only if nothing was
+        /// added to unreadableDirectories.
+        /// </returns>
+        public static List<string> WalkDirectoryTree(DirectoryInfo root, List<string> unreadableDirectories)
         {            
             System.IO.FileInfo[] files = null;
             List<string> mainListPaths = new List<string>();
@@ -46,6 +72,9 @@
             // than the application provides.
             catch (UnauthorizedAccessException)
             {
+                // The walk goes on without this directory, but the caller can see that it is
+                // missing from the result.
+                unreadableDirectories.Add(root.FullName);
             }
             catch (System.IO.DirectoryNotFoundException e)
             {
@@ -63,7 +92,8 @@
             }
 
             // When access to the root's files was denied, files is still null, so neither its
-            // files nor its subdirectories are listed.
+            // files nor its subdirectories are listed. Only the root itself is reported in
+            // unreadableDirectories then; what lies below it is not examined.
             if (files != null)
             {
                 foreach (System.IO.FileInfo fi in files)
@@ -73,7 +103,8 @@
 
                 foreach (DirectoryInfo dirInfo in root.GetDirectories())
                 {
-                    mainListPaths.AddRange(WalkDirectoryTree(dirInfo));
+                    // The same list is handed down, so denials at any depth end up in one report.
+                    mainListPaths.AddRange(WalkDirectoryTree(dirInfo, unreadableDirectories));
                 }
             }
 
